When something breaks in our backend service tests, the result doesn't say which service is at fault. One server-down test covers seven different calls and stops at the first that misbehaves, so the rest go unchecked. The live configuration and firmware test likewise covers three services at once. We want a failure in either group to name the service concerned, and a fault in one service to leave the checks on the others running. Every value checked today must still be checked, with the same inputs. New test names are fine.

The server-down test builds one TestApp on LiveBackend.DeadUri() and then checks seven results in a row: the configuration source, the firmware list, the product list, the trigger, the car lock, the token and the invitation. The live test does something similar on a smaller scale. It starts one backend and checks the configuration, then the released firmware, then the firmware list for a product line. Both names speak of a whole group, so a red result says only that something in the group went wrong.

The cause is how xUnit treats assertions: the first one that fails throws, and the rest of the method never runs. Suppose FirmwareService returns an empty list instead of null when the server is down. Under the present lines Assert.Null throws, the report shows With_the_server_down_each_service_gives_its_empty_result, and the five assertions after it are skipped. If the car lock is broken as well, nobody learns that until the firmware is mended. With one test per service, the same fault fails only the test that says the firmware list is null, and the car lock test fails beside it on its own account.

The live side has the same shape. If the configuration comes back with DataSources.LocalFile instead of DataSources.Server, the tuple comparison throws and the three version codes 1000002, 1000005 and 1000010 are never compared, nor is the single "3.0.1" entry looked at. After the split, the configuration test fails alone, and the two firmware tests still start their own backend and give their own verdict. That distinction is useful, because a fault in the configuration service and a backend serving wrong firmware call for different repairs.

I consider two lighter ways. Assert.Multiple would collect all failures inside one method, but the report would still carry one name for seven calls, and it depends on the xUnit version in use, which I would have to check. A theory over a list of delegates would give separate cases, but the results differ in type: null, an empty collection, false and an empty string. Each case would need its own assertion passed in, which is harder to read than a plain fact. Separate facts match how the class is already written.

The split also lets the test names carry what a comment carries now. The three-line comment in the server-down test explains which service gives null, which an empty list, which false and which an empty string. Once each test is named after its own result, that comment only repeats the names, so it goes. The differences between the fallbacks stay pinned exactly: null for firmware is still Assert.Null, and the product list is still Assert.Empty, so neither can quietly turn into the other. The opening comment gains one line saying that the services are tested one by one, so that the next person does not fold them together again.

Each server-down test repeats the single line that builds the TestApp on the dead address. I think about a helper for it, but it would replace one short line with another, and a reader of any one test would have to look elsewhere to see that the server is down. Repeating it keeps every test complete in itself, with its own app that is disposed at the end.

There is one dependency to watch. Today the later server-down calls run on an app that has already tried to load its configuration, and after the split they run on a fresh one. The fallbacks probably do not rely on that earlier load, since each service should give its empty result whatever ran before it. If one of them did rely on it, the separate test would bring a hidden ordering to light, which is worth knowing. The same goes for the token and the invitation, which now no longer follow the car lock.

The price is setup work. The live group starts three backends instead of one, and the server-down group builds seven apps instead of one. Tests within one class run one after another in xUnit by default, so the extra starts should not collide, but the class will probably take somewhat longer. I accept that for results that can be read at a glance.

What must hold afterwards is that every assertion survives with the same arguments: product 87 with "WMA3.0" and 2000000 on the live side, 87 with "WMA2.2" and 1 when the server is down, car 503, and the invitation for 1001 and 501. The two old test names disappear, so any build filter that selects them by name would need adjusting. Nothing outside the tests changes, and no expectation becomes weaker or stronger.

@@ -2,6 +2,7 @@
  * Checks the app's backend services in three ways. They run against a live backend from
  * LiveBackend, against TestApp's default backend whose sent requests are read back, and against an
  * address where nothing listens. In the last case each service must fall back to its empty result.
+ * The services are tested one by one, so that a failing test names the service that broke.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 public class BackendServicesTests
 {
     [Fact]
-    public async Task Configuration_and_firmware_lists_come_from_the_backend()
+    public async Task The_configuration_comes_from_the_backend()
     {
         await using var live = await LiveBackend.Start();
         var app = live.App;
@@ -28,11 +29,23 @@
         // Source Server shows that the configuration came from the backend, not from the local
         // file used when the backend is unreachable.
         Assert.Equal((DataSources.Server, "support@app-vendor.example"), (config.Source, config.Model.SupportEmail));
+    }
 
-        var released = (await new FirmwareService(app.DataFactory).GetFirmwareInfos()).Model;
+    [Fact]
+    public async Task The_released_firmware_list_comes_from_the_backend()
+    {
+        await using var live = await LiveBackend.Start();
+        var released = (await new FirmwareService(live.App.DataFactory).GetFirmwareInfos()).Model;
         // The version codes are sorted before comparing, so the order in which the backend returns
         // them does not matter.
         Assert.Equal(new[] { 1000002L, 1000005, 1000010 }, released.Select(x => x.VersionCode).OrderBy(x => x));
+    }
+
+    [Fact]
+    public async Task The_product_firmware_list_comes_from_the_backend()
+    {
+        await using var live = await LiveBackend.Start();
+        var app = live.App;
         var line3 = (await new ProductService(app.DataFactory, app.Analytics).GetFirmwareInfoList(87, "WMA3.0", 2000000)).Model;
         Assert.Equal("3.0.1", Assert.Single(line3).VersionName);
     }
@@ -59,19 +72,52 @@
     }
 
     [Fact]
-    public async Task With_the_server_down_each_service_gives_its_empty_result()
+    public async Task With_the_server_down_the_configuration_comes_from_the_local_file()
     {
         using var app = new TestApp(backendUri: LiveBackend.DeadUri());
         var config = await new DynamicConfigService(app.DataFactory, app.Database, app.Analytics).GetConfigAsync();
         Assert.Equal(DataSources.LocalFile, config.Source);
-        // The empty results differ per service: null for firmware, an empty list for products,
-        // false for the trigger and the car lock, and an empty string for the token and the
-        // invitation.
+    }
+
+    [Fact]
+    public async Task With_the_server_down_the_released_firmware_list_is_null()
+    {
+        using var app = new TestApp(backendUri: LiveBackend.DeadUri());
         Assert.Null((await new FirmwareService(app.DataFactory).GetFirmwareInfos()).Model);
+    }
+
+    [Fact]
+    public async Task With_the_server_down_the_product_firmware_list_is_empty()
+    {
+        using var app = new TestApp(backendUri: LiveBackend.DeadUri());
         Assert.Empty((await new ProductService(app.DataFactory, app.Analytics).GetFirmwareInfoList(87, "WMA2.2", 1)).Model);
+    }
+
+    [Fact]
+    public async Task With_the_server_down_the_trigger_gives_false()
+    {
+        using var app = new TestApp(backendUri: LiveBackend.DeadUri());
         Assert.False((await new IntegrationTestService(app.DataFactory).SendTriggerResult(Guid.NewGuid(), "C3-06-48-D5", KeyBoxStatus.Open, null, null)).Model);
+    }
+
+    [Fact]
+    public async Task With_the_server_down_the_car_lock_gives_false()
+    {
+        using var app = new TestApp(backendUri: LiveBackend.DeadUri());
         Assert.False((await app.CarService.CarLock(503)).Model);
+    }
+
+    [Fact]
+    public async Task With_the_server_down_the_id_token_is_an_empty_string()
+    {
+        using var app = new TestApp(backendUri: LiveBackend.DeadUri());
         Assert.Equal(string.Empty, (await app.UserService.AcquireIdToken("alex.berger@example.com")).Model);
+    }
+
+    [Fact]
+    public async Task With_the_server_down_the_invitation_is_an_empty_string()
+    {
+        using var app = new TestApp(backendUri: LiveBackend.DeadUri());
         Assert.Equal(string.Empty, (await app.InvitedUserService.CreateInvitation(1001, 501)).Model);
     }
 }
